A DsrData built with its constructor has empty lists and summary objects, but one read back through data contract serialization has null wherever the payload omits a member or sends it as null. Code that iterates or adds to those members then fails with a NullReferenceException far from the read, with nothing pointing to the payload. After deserialization, every list, every summary object and Drawers should be empty rather than null, just as on a newly constructed object. Values that did arrive must be untouched, and names, dates and counts should behave as they do now.

The constructor assigns an empty value to twenty members: the lists, the four summary objects and the Drawers string. Its comment gives the reason, which is that code can add to or iterate over them without null checks. The same comment then admits the hole: DataContractSerializer does not run this constructor when deserializing, so members missing from a payload come back null. The guarantee therefore depends on how the object came into being, and a consumer holding a DsrData has no way to tell which kind it has.

That matters because consumers do rely on the guarantee. The cashout code runs a foreach over CategoryLabor and filters CheckPaymentListing with Where, and the report builder calls Refunds.AddRange and reaches through CashoutSummary to set GrossSales. Whether each of those objects has crossed a serialization boundary still has to be checked, but the type is a data contract, so some instances probably do. When one arrives incomplete, the failure is a bare NullReferenceException or ArgumentNullException at the point of use, which says nothing about the payload that caused it.

There are two ways for a member to end up null after reading. The element can be absent, for instance because the sender's version of the contract does not have it, or it can be present and marked nil because the sender's property was null. Both leave the reader with the same null and the same late failure, so I want to cover both.

The serializer offers a hook on each side of the read. A method marked OnDeserializing could assign the empties first and let the payload overwrite them, but an explicit nil would then put the null back. A method marked OnDeserialized runs once the members have been populated, so it can look at the outcome and fill only what is still null. I choose the second. The namespace it needs, System.Runtime.Serialization, is necessarily in use already for DataMember.

I also consider making the members required, so that an incomplete payload is rejected with a SerializationException. That would give a clear message, but it would refuse payloads that are accepted today, including ones that lack only a section the reader never touches. Filling in the empties keeps every such payload readable. The price is that a missing section looks like an empty one, which is already how a freshly built object presents a section nobody has filled.

To keep the two paths from drifting apart, the constructor and the callback should share one list of members. I turn the constructor's assignments into a private method where each line keeps the current value if there is one and otherwise creates the empty one. On a new object every member starts as null, so the constructor still yields exactly the same empties. After a read, members that hold something keep the same instance. I write this with the plain null-coalescing operator, which works on old language versions too.

Take a payload that carries a Summary with two points and has no CategoryLabor element. Under the present lines Summary has two items and CategoryLabor is null, so a foreach over it throws. Under the new lines Summary is the same list with two items, CategoryLabor is an empty list and the loop body runs zero times. Now take a payload where Drawers is nil: today it reads as null, so asking for its Length throws, whereas afterwards it is an empty string with length zero.

Some members stay outside this on purpose. OwnerNames, LocationNames and the dates are left at their defaults by the constructor, and the DSR report compares the two name strings directly, so giving them a new default could alter what it prints. The counts are value types and cannot be null; a missing CheckCount reads as zero and cannot be told from a real zero. I say so in the comment on the counts, because it is a kind of gap this approach cannot make visible.

The serialized form of the contract does not change, since the new methods are not data members. One effect is noticeable: an object that was read with a nil member and is then written out again carries an empty value there instead of nil. Code that tests one of these members for null to detect a missing section would also stop seeing it, and a search for such tests is worth doing. The comments that cover construction or serialization need to follow, namely those on the constructor, on Drawers and at the top.

A test should read a payload with no members beyond the root and assert that all twenty are non-null and empty while OwnerNames is still null. A second should set Media and Drawers to null, round-trip the object and expect a MediaSummary and an empty string. A third should round-trip populated lists and check that the item counts are unchanged, so that filling never replaces or duplicates real data.

@@ -3,7 +3,8 @@
  * sales broken down several ways, labor, check payment listings, adjustments, media, paidouts,
  * taxes, tip share, refunds, deposits, cashout and statistics. It only carries values; filling and
  * reading them happens elsewhere. Every property is a [DataMember], so all of it travels with data
- * contract serialization.
+ * contract serialization. A list, summary object or Drawers value that a payload leaves out or sends
+ * as null is replaced with an empty one after reading, so readers can rely on it being there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,43 @@
         /// Creates every list and summary object empty and sets Drawers to an empty string, so code
         /// can add to or iterate over them without null checks; OwnerNames, LocationNames, the
         /// dates and the counts keep their defaults (null, DateTime.MinValue, zero).
-        /// DataContractSerializer does not run this constructor when deserializing, so members
-        /// missing from a payload come back null.
+        /// DataContractSerializer does not run this constructor when deserializing;
+        /// FillMissingAfterDeserialization gives objects read from a payload the same empty values.
         /// </summary>
         public DsrData()
         {
-            Summary = new List<DsrDataPoint>();
+            FillMissingMembers();
+        }
 
-            CategorySales = new List<CategorySalesDataPoint>();
-            SalesCategorySales = new List<CategorySalesDataPoint>();
-            ReportingCategorySales = new List<CategorySalesDataPoint>();
+        /// <summary>
+        /// Gives every list, every summary object and Drawers its empty value where it is still
+        /// null, and leaves members that already hold something alone.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            Summary = Summary ?? new List<DsrDataPoint>();
 
-            ReportingCategoryNonRevenueSales = new List<CategorySalesDataPoint>();
-            NonRevenueSales = new List<CategorySalesDataPoint>();
+            CategorySales = CategorySales ?? new List<CategorySalesDataPoint>();
+            SalesCategorySales = SalesCategorySales ?? new List<CategorySalesDataPoint>();
+            ReportingCategorySales = ReportingCategorySales ?? new List<CategorySalesDataPoint>();
 
-            CategoryLabor = new List<CategoryLaborDataPoint>();
-            CheckPaymentListing = new List<CheckPaymentListingHeader>();
-            Adjustments = new AdjustmentSummary();
-            Media = new MediaSummary();
-            Paidouts = new PaidoutSummary();
-            TeamNumbers = new List<int>();
-            TipShare = new List<DsrDataPoint>();
-            Taxes = new List<DsrDataPoint>();
-            Refunds = new List<MediaDataPoint>();
-            AreaSales = new List<CategorySalesDataPoint>();
-            Deposits = new List<DsrDataPoint>();
-            Drawers = String.Empty;
-            CashoutSummary = new CashoutSummary();
-            Statistics = new List<DsrDataPoint>();
+            ReportingCategoryNonRevenueSales = ReportingCategoryNonRevenueSales ?? new List<CategorySalesDataPoint>();
+            NonRevenueSales = NonRevenueSales ?? new List<CategorySalesDataPoint>();
+
+            CategoryLabor = CategoryLabor ?? new List<CategoryLaborDataPoint>();
+            CheckPaymentListing = CheckPaymentListing ?? new List<CheckPaymentListingHeader>();
+            Adjustments = Adjustments ?? new AdjustmentSummary();
+            Media = Media ?? new MediaSummary();
+            Paidouts = Paidouts ?? new PaidoutSummary();
+            TeamNumbers = TeamNumbers ?? new List<int>();
+            TipShare = TipShare ?? new List<DsrDataPoint>();
+            Taxes = Taxes ?? new List<DsrDataPoint>();
+            Refunds = Refunds ?? new List<MediaDataPoint>();
+            AreaSales = AreaSales ?? new List<CategorySalesDataPoint>();
+            Deposits = Deposits ?? new List<DsrDataPoint>();
+            Drawers = Drawers ?? String.Empty;
+            CashoutSummary = CashoutSummary ?? new CashoutSummary();
+            Statistics = Statistics ?? new List<DsrDataPoint>();
         }
 
         [DataMember]
@@ -102,6 +112,7 @@
         public List<DsrDataPoint> Taxes { get; set; }
         /// <summary>
         /// CheckCount is an int while CoverCount is a decimal, so cover counts may carry fractions.
+        /// A count missing from a payload reads as zero and cannot be told from a real zero.
         /// </summary>
         [DataMember]
         public int CheckCount { get; set; }
@@ -114,8 +125,8 @@
         [DataMember]
         public List<DsrDataPoint> Deposits { get; set; }
         /// <summary>
-        /// A single string rather than a collection; the constructor defaults it to empty, not
-        /// null.
+        /// A single string rather than a collection; it defaults to empty, not null, both in the
+        /// constructor and after deserializing a payload that has no value for it.
         /// </summary>
         [DataMember]
         public String Drawers { get; set; }
@@ -123,5 +134,15 @@
         public CashoutSummary CashoutSummary { get; set; }
         [DataMember]
         public List<DsrDataPoint> Statistics { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has set the members it found, so both members missing from the
+        /// payload and members sent as null end up empty instead of failing later in a reader.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingAfterDeserialization(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
     }
 }
